When the record locks of a sale cannot be released after saving, the sale screen handles it badly. After a client, vendor or notes change the error escapes and leaves the screen in its partial-edit state. After a full save the failure vanishes without a word. In both cases the save should finish normally, and the user should be told which sale may still be locked and why.

DepoisDeGravar releases the sale's locks in two places and treats failure in opposite ways. In the branch for client, vendor or notes edits, LiberaTravas is called bare, and the line that clears EstaAlterandoObservacoes, EstaAlterandoCliente and EstaAlterandoVendedor comes right after it. If the release throws, that line never runs. In the full path the same call sits in a try with an empty catch, so the flow continues but nobody learns that a lock may have been left behind.

The first case is the more harmful one, because those flags are exactly what the enclosing condition tests. Suppose the user changes only the vendor on sale 152 and LiberaTravas throws with the message "Timeout expired". Today the exception leaves the method, EstaAlterandoVendedor stays true, and if the screen survives, the next save goes into the short branch again even when it should take the full path. With the new lines the failure is caught, an alert names sale 152 and gives "Timeout expired" as the reason, the three flags become false and retorno is true. For the same failure after a full save, the present lines show nothing; the new ones show that same alert and then go on to reset the labels as before.

I want both places to behave alike, so I put the release and its catch in one private method, LiberaTravasDaVenda, and call it from each. Clearing the flags before releasing would fix the stuck state, but the exception would still escape for a sale that is already saved. Copying the empty catch into the first branch would hide the problem in two places instead of one. Returning false is wrong too: the save itself has worked, and a failed result would suggest otherwise. An alert that opens by saying the sale was saved matches what happened, and it uses the same MensagemAlerta call and CorFundo.Alerta colour this screen already relies on.

Two details matter in the message. The short branch passes View.CurrentItem through an "as" cast, so the sale can be null there; building the text must not throw from inside the catch, so the number is included only when there is a sale. A database failure is also probably wrapped by the data layer, and the outer message then says little, so I take the text from GetBaseException, which returns the exception itself when nothing is wrapped.

When the release succeeds, both paths do what they do now and no alert appears. A check should force LiberaTravas to fail in each path and confirm that the method carries on, that the three flags are false after a partial edit, and that the alert carries the sale number and the innermost reason. Because the call is static, that probably means a manual run with the database connection interrupted. It is also worth confirming that the alert does not interfere with whatever navigation follows the full save.

@@ -23,6 +23,26 @@
     {
 
         /// <summary>
+        /// Releases the current user's locks on a sale that is already saved. A failure here does
+        /// not undo the save, so it is shown to the user instead of being thrown.
+        /// </summary>
+        private static void LiberaTravasDaVenda(ralritor_venda venda)
+        {
+            try
+            {
+                Titanium.Utilitarios.Trava.LiberaTravas(venda, Titanium.Login.UsuarioRegistrado.codi_usuario);
+            }
+            catch (Exception ex)
+            {
+                // The sale may be null here, so its number is used only when there is one.
+                var identificacao = venda == null ? "A venda" : "A venda nº " + venda.nume_venda_empresa;
+                Titanium.Controles.MensagemAlerta.Exibe(identificacao +
+                                                        " foi gravada, mas não foi possível liberar suas travas e ela pode continuar bloqueada para edição. Motivo: " +
+                                                        ex.GetBaseException().Message, Titanium.Controles.CorFundo.Alerta);
+            }
+        }
+
+        /// <summary>
         /// Both parameters go unread; the method works on View.CurrentItem instead, and every shown
         /// path returns true.
         /// </summary>
@@ -34,7 +54,8 @@
             // takes the full path.
             if (EstaAlterandoCliente || EstaAlterandoVendedor || EstaAlterandoObservacoes)
             {
-                Titanium.Utilitarios.Trava.LiberaTravas(View.CurrentItem as ralritor_venda, Titanium.Login.UsuarioRegistrado.codi_usuario);
+                // A failed release only shows an alert, so the flags below are always cleared.
+                LiberaTravasDaVenda(View.CurrentItem as ralritor_venda);
                 EstaAlterandoObservacoes = EstaAlterandoCliente = EstaAlterandoVendedor = false;
                 retorno = true;
             }
@@ -145,16 +166,9 @@
                     selecaoDocumentoVenda.ShowDialog();
                 }
 
-                // Any failure while releasing locks is swallowed so that the label reset and
-                // navigation still run.
-                try
-                {
-                    Titanium.Utilitarios.Trava.LiberaTravas(itemAtual, Titanium.Login.UsuarioRegistrado.codi_usuario);
-                }
-                catch
-                {
-                    // ignored
-                }
+                // Any failure while releasing locks is reported but not thrown, so that the label
+                // reset and navigation still run.
+                LiberaTravasDaVenda(itemAtual);
 
                 // These labels are cleared by hand because no AtualizaTotais call follows for the
                 // next sale.
